A source's Delay (the wait after each pattern change) accepts any double today, including negative, NaN or infinite values. These can come from a hand-edited or damaged source definition, or be typed into a settings field. Each later pattern change then either fails or waits in a way nobody meant. A value that is not a sensible wait should be treated as no wait at all.

`SourceHardwareResponse` exposes `Delay` as a plain auto-property, documented as the wait in seconds after each pattern change. The constructor copies it straight from `init.Delay`, and anyone can assign it later. Nothing checks the value. The pattern source reads `response.Delay` after each pattern change, so whatever is stored here reaches the wait directly. That wait is probably turned into a millisecond sleep or a `TimeSpan`. A negative value of -0.5 would then become -500 ms and throw. A tiny negative such as -0.001 rounds to -1 ms, which a thread sleep treats as "wait forever". NaN or infinity makes `TimeSpan.FromSeconds` throw. So one bad number in a saved source definition breaks every pattern the source shows, far from where the number came in.

The right place to settle this is the response itself, because it owns the value and every consumer reads it from here. I want to clamp, not throw. Throwing in the setter would also throw in the constructor, since the constructor assigns through the property. A source whose saved definition carries a bad delay could then not be connected at all, which is worse than ignoring the delay. Clamping in each consumer would repeat the same check wherever the delay is used and would still leave the property showing a meaningless value in the UI.

I am turning the auto-property into one backed by a `_Delay` field. The setter replaces any value that is NaN, infinite or below zero with 0 before storing it. Zero itself and every positive finite value are stored unchanged, so existing sensible configurations behave exactly as before. Positive infinity is also mapped to 0 and not kept. An endless wait after each pattern is never a useful setting, and keeping it would only move the failure downstream. Because the constructor already goes through the property, values loaded from `init` are cleaned with no further change there. I keep the constructor lines in view only so the flow is clear. The getter returns what was stored, and `PlayerID` and the other members stay as they are. I am deliberately not adding a change notification for `Delay`. Nothing raises one today, and callers would notice it as new behaviour.

For example, with `init.Delay` equal to -0.5 the current code stores -0.5 and hands it to the pattern source. The new code stores 0, so the pattern change proceeds without waiting. Assigning 1.25 gives 1.25 under both. Assigning `double.NaN` currently stores NaN. Afterwards it gives 0.

A test should construct a response, or assign `Delay` directly, with -0.5, -0.001, NaN, positive infinity, 0 and 2.5. It should assert that the first four read back as 0 and the last two are unchanged. It should also check that a response built from an init object with a negative delay reports 0. I am also updating the summary comment so it states that the wait is never negative.

@@ -90,6 +90,7 @@
     public partial class SourceHardwareResponse : ContextHardwareResponse
     {
         private ISourcePattern _LastPattern;
+        private double _Delay;
 
         internal SourceHardwareResponse(SourceInitObject init)
         {
@@ -104,8 +105,20 @@
         public bool IsIR { get { return XMLInit.IR; } }
         /// <summary>Player number of a DVD/IR source.</summary>
         public int PlayerID { get; set; }
-        /// <summary>Wait, in seconds, after each pattern change.</summary>
-        public double Delay { get; set; }
+        /// <summary>
+        /// Wait, in seconds, after each pattern change. Never negative:
+        /// a negative, NaN or infinite value is taken as no wait.
+        /// </summary>
+        public double Delay
+        {
+            get { return _Delay; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    value = 0;
+                _Delay = value;
+            }
+        }
         public bool SupportsUpdate { get { return XMLInit.SupportsUpdate; } }
         public bool SupportsUserPatterns { get { return DeviceInfo.SupportsUserPatterns; } }
         public bool SupportsGetEdid { get { return DeviceInfo.SupportsGetEdid; } }
